When the finish line spawns the racers itself, human players always get the first start positions and AI racers fill in after them. Someone setting up a track cannot make the player start behind the field and work through it, or vary the line-up between races, without touching code. Let the finish line be configured per track so that human players can take the last start positions, or so that positions are dealt out at random. This should apply with or without a start grid on the object. Existing tracks must line up exactly as they do today.

The spawning loop uses one number for two purposes. The index `i` says which racer is being created, and it also says where that racer stands. The comment on the human/AI split says the first `numPlayersToSpawn` indices are human players and the rest get AI. Because position comes from the same index, humans can only ever hold the earliest places.

The index reaches the position along two routes. Without a start grid, `prop` is computed from `(i+1) / (float)(pstate.totalToSpawn+1)` and becomes a lateral offset across the track. With one, `startGrid.GetLaunchTransform` receives `i` and overwrites position, orientation and speed. Both routes have to follow the chosen order. If only the first did, the setting would silently do nothing on any track that carries a `StartGrid`, which is probably where the order matters most.

My approach is to separate the two meanings. Racer `i` stays racer `i`, and a small array, `startSlots`, says which place it takes. I considered reordering the loop so that humans are created later, but the human test depends on low indices, and the vehicle identity, touch regions and camera tracking probably do as well. Changing creation order would disturb all of that for the sake of a position. Looking up a slot leaves identity alone and touches only the two expressions that decide where a vehicle stands.

The setting is a public enum field, `m_startOrder`, beside the other inspector options such as `m_spawnVehicles`. A pair of booleans would allow a meaningless combination of last and shuffled. `PlayersFirst` is the first enum member as well as the field's initial value, so a scene saved before the field existed ends up with today's behaviour. In that mode the shift is zero and `slots[i]` equals `i`, so both position routes receive exactly the number they receive now.

Take four racers with one human. Today the human is index 0 and its `prop` starts as 1/5, or 0.2, while the last AI racer, index 3, starts as 4/5, or 0.8, before the avoid zone mapping. Under `PlayersLast` the shift is 4 - 1 = 3, so the slots are 3, 0, 1, 2. The human now gets 0.8 and the AI racers get 0.2, 0.4 and 0.6. With a start grid, the human's call passes 3 instead of 0, and the total it passes is still 4.

With two humans among five racers the shift is 3 and the slots are 3, 4, 0, 1, 2. The humans keep their order relative to each other, and so do the AI racers. That is why I prefer a rotation to reversing the list: reversal would put the second human ahead of the first for no reason. The rotation also copes with the extremes. No humans gives a shift equal to the total, which wraps back to the identity, and all humans gives a shift of zero.

I clamp the player count with `Mathf.Min`, because nothing near the loop guarantees that `numPlayersToSpawn` stays at or below `totalToSpawn`. The current loop tolerates a larger count by simply making everyone human, and a negative shift could otherwise yield a negative slot. A total of zero is harmless too: the array is empty and the modulo is never evaluated.

For the random order I run a Fisher-Yates shuffle over the identity array. Picking a random slot per racer would risk two vehicles in the same place, whereas swapping entries always leaves each slot used once. The integer form of `Random.Range` excludes its upper bound, so the call needs `i + 1` to let an entry stay where it is. It draws from Unity's shared random state only in `Shuffled` mode, so tracks that do not choose it see no change in any other random sequence.

There is a limit to what "last" means. Without a start grid the racers stand side by side, so the last slot is the opposite end of the row and not a place further back. With a start grid, higher indices are probably further back, but that is for `GetLaunchTransform` to decide and should be checked on a track that has one. The setting has no effect where this object does not spawn the racers; the network stage, for instance, turns `m_spawnVehicles` off.

Tests should pin down that the default mode yields 0, 1, 2, 3 for four racers, that `PlayersLast` with one human yields 3, 0, 1, 2, and that `Shuffled` yields every slot exactly once, without asserting a particular order. The cases with no humans and with only humans deserve a check as well, since both must come out as the identity. A scene check with a `StartGrid` attached would confirm that the override route honours the same slots.

@@ -2,7 +2,8 @@
  * Moves the active finish line onto the nearest track spline, can spawn a start grid, a camera and
  * the racers, and works out lap waypoints from the spline graph. Awake keeps only the
  * highest-priority Finish-tagged line active. Start snaps the line to a safe spline parameter,
- * builds the grid, and spawns racers only when no RaceControl object exists. It then derives a
+ * builds the grid, and spawns racers only when no RaceControl object exists, handing out the start
+ * positions in the order chosen by m_startOrder. It then derives a
  * precedence ordering of splines by walking hubs from the finish spline and numbers waypoints from
  * that ordering. Other code reads the results through Get and the accessors, and OnReverseTrack
  * switches lap time and AI adjustment to their reversed values.
@@ -38,6 +39,19 @@
     public float m_gridYOffset = 0.0f;
     public bool m_spawnVehicles = true;
     public bool m_disableRendering = false;
+
+    /// <summary>
+    /// How start slots are shared out between the racers spawned here. PlayersFirst comes first so
+    /// that it is also the default value of the enum.
+    /// </summary>
+    public enum StartOrder
+    {
+        PlayersFirst,
+        PlayersLast,
+        Shuffled
+    }
+
+    public StartOrder m_startOrder = StartOrder.PlayersFirst;
 
     public float m_bestLapTime;
     public float m_bestLapTimeRev;
@@ -251,9 +265,13 @@
             // array.
             vehicles = new Vehicle[pstate.totalToSpawn];
 
+            // The racer index decides who a vehicle is; its slot only decides where it starts.
+            int[] startSlots = AssignStartSlots(pstate.totalToSpawn, pstate.numPlayersToSpawn);
+
             for(int i = 0; i < pstate.totalToSpawn; ++i)
             {
-                float prop = (i+1) / (float)(pstate.totalToSpawn+1);
+                int slot = startSlots[i];
+                float prop = (slot+1) / (float)(pstate.totalToSpawn+1);
                 prop = prop * avoidZone + avoidZoneMin;
 
                 Vector3 startPos = currPos + prop * currWidthSize * currWidth;
@@ -266,7 +284,7 @@
                 // orientation and start speed.
                 if(startGrid != null)
                 {
-                    startGrid.GetLaunchTransform(i, pstate.totalToSpawn, out startPos, out startOrientation, out startSpeed);
+                    startGrid.GetLaunchTransform(slot, pstate.totalToSpawn, out startPos, out startOrientation, out startSpeed);
                 }
 
                 // The first numPlayersToSpawn indices are human players; the rest get AI
@@ -351,6 +369,42 @@
         }
     }
     
+    /// <summary>
+    /// Maps each racer index to a start slot according to m_startOrder. Every slot from 0 to
+    /// _total - 1 is used exactly once.
+    /// </summary>
+    int[] AssignStartSlots(int _total, int _numPlayers)
+    {
+        int[] slots = new int[_total];
+
+        // Human players hold the lowest racer indices, so rotating by the number of AI racers
+        // puts the humans last and keeps the order within both groups.
+        int shift = 0;
+        if(m_startOrder == StartOrder.PlayersLast)
+        {
+            shift = _total - Mathf.Min(_numPlayers, _total);
+        }
+
+        for(int i = 0; i < _total; ++i)
+        {
+            slots[i] = (i + shift) % _total;
+        }
+
+        if(m_startOrder == StartOrder.Shuffled)
+        {
+            for(int i = _total - 1; i > 0; --i)
+            {
+                // The integer Random.Range excludes its upper bound.
+                int other = Random.Range(0, i + 1);
+                int swapped = slots[i];
+                slots[i] = slots[other];
+                slots[other] = swapped;
+            }
+        }
+
+        return slots;
+    }
+    
     System.Collections.IEnumerator Launch(Vehicle[] _vehicles)
     {
         // Waits one frame, so the launch message arrives after the frame in which the vehicles
